Callers who ask a Clob value for a character stream over only part of its content get an AbstractMethodError, although JDBC defines that call. Return a reader limited to the requested start and length, and report ranges outside the content as SQLException, so partial reads work.

The two-argument getCharacterStream satisfies the java.sql.Clob interface in name only: whatever l1 and l2 are, it throws an AbstractMethodError. That is an Error, not an SQLException, so code that handles database failures in the usual way does not catch it. ValueConverter hands out new ClobText(obj, str), so a caller holding a plain Clob can probably run into this without knowing which class is behind it.

The content is already one string in memory, so the natural answer is a StringReader over the substring for the requested range. I prefer that to a reader over the whole text that skips ahead, because such a reader would still need its own end limit. For ranges that do not fit, I follow the JDBC contract and throw an SQLException, using the SQLState helper and code 217353. Silently shortening the range would hide a caller's mistake. The start and the length get separate messages, each with the limit that applies.

With the text "hello", a call with 2 and 3 ends in the AbstractMethodError today; afterwards it gives a reader that yields "ell". A call with 4 and 10 fails the same way today; afterwards it gives an SQLException saying the length can not be < 0 or >2, since only two characters remain from position 4. The length is compared with what remains rather than added to the start, so a huge l2 can not overflow the check. The casts to int are safe because both values are bounded by the string length by then.

Empty content needs care: reading from 1 for length 0 is what a caller passing the whole extent would ask for, so start 1 stays valid there and gives an empty reader. On non-empty text a start past the last character is refused even for length 0. Tests should pin down these cases, plus start 0, a negative length and the full range. The neighbouring free() keeps throwing its AbstractMethodError; releasing content is a separate question. The class comment should mention the ranged read as well.

@@ -5,6 +5,8 @@
  * SetText for flag 1. Reads work on the current string, while setString and truncate replace it
  * with a new string built from the old one. setAsciiStream and setCharacterStream return sink
  * objects bound to this instance, pre-loaded with the content before the requested start.
+ * getCharacterStream can also read a part of the content, given by start and length; a range that
+ * does not fit into the content is refused, not shortened.
  */
 using System;
 using IKVM.Attributes;
@@ -226,10 +228,24 @@
             throw new global::java.lang.AbstractMethodError("com.telsavan.global.ClobText.free()V");
         }
 
-        [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
         public virtual global::java.io.Reader getCharacterStream(long l1, long l2)
         {
-            throw new global::java.lang.AbstractMethodError("com.telsavan.global.ClobText.getCharacterStream(JJ)Ljava.io.Reader;");
+            // Start 1 is valid even on empty text, so that reading its whole extent (1, 0) works.
+            int i = global::java.lang.String.instancehelper_length(this.text);
+            int max = global::System.Math.Max(i, 1);
+            if (l1 > max || l1 < 1L)
+            {
+                throw com.telsavan.global.SQLState.SQLException(new global::java.lang.StringBuffer().append("Starting position for getCharacterStream can not be < 1 or >").append(max).toString(), 217353);
+            }
+            // Compares with what remains from the start, so a huge length can not overflow.
+            long rest = i - l1 + 1L;
+            if (l2 > rest || l2 < 0L)
+            {
+                throw com.telsavan.global.SQLState.SQLException(new global::java.lang.StringBuffer().append("Length for getCharacterStream can not be < 0 or >").append(rest).toString(), 217353);
+            }
+            return new global::java.io.StringReader(global::java.lang.String.instancehelper_substring(this.text, (int)l1 - 1, (int)(l1 - 1L + l2)));
         }
     }
 }
